A replenishment order line carries its approved quantity and its delivered quantity, but nothing tells a caller how far the delivery has got. Every consumer must subtract the figures itself and decide on its own how to treat missing values, zero approvals and over-delivery, so the results can differ between screens and reports. Each line should expose read-only delivery figures: the quantity still to be delivered, any quantity delivered beyond approval, whether the line is fully delivered, and the delivered share of the approved quantity. These figures are never read from the database and never submitted, but they appear wherever the line is serialized.

The class maps one row of the VOrderGrid view onto a detail line of a replenishment order. A caller reaches these lines through the order's details collection. The three quantity columns are nullable decimals: order_quantity from JGridQty, approved_quantity from JChkrQty and stock_quantity from JStockQty. Their setters are internal, so outside code only reads them. Nothing in the class relates the approved quantity to the stocked (delivered) quantity, although that comparison is the main thing anyone wants from a replenishment line once it has been approved.

The need comes from the nullable types. If approved_quantity is 10 and stock_quantity is 7, the outstanding amount is 3. If either value is null, a naive subtraction in a caller gives null, or a zero if the caller used a fallback. If stock exceeds approval, it gives a negative "outstanding" amount. Each consumer makes its own choice here. The rule belongs next to the data, so I want it defined once on the detail itself.

I am adding four computed, getter-only properties marked NotMapped: undelivered_quantity, over_delivered_quantity, is_fully_delivered and delivery_rate. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, and Math.Max and Math.Round need a using for System. Another option is to add real columns to the view, but that would change what the database side has to provide. The figures follow entirely from two columns the class already maps, so computing them is the smaller change and it cannot drift out of step with the stored values. I also considered a helper method on the order instead. That would still leave each line without its own figures, and the order's collection holds plain detail objects, so per-line properties fit better. The custom DbAddingBehavior and DbUpdatingBehavior handling probably goes through the same reflection as the standard attributes. It still has to be checked that it skips NotMapped members. Since the properties have no setter at all, a writer that looks for settable members should ignore them anyway.

The semantics are as follows. undelivered_quantity is approved minus stock, clamped at zero, and is null when either side is null. over_delivered_quantity is the mirror image, stock minus approved clamped at zero, so the two never both hold a positive value. Together they replace a signed difference that callers would otherwise have to read by its sign. For approved 10 and stock 7, the current class offers nothing beyond the raw 10 and 7. The new properties give undelivered 3, over-delivered 0, is_fully_delivered false and delivery_rate 0.7. For approved 10 and stock 12, they give undelivered 0, over-delivered 2, fully delivered true and a rate of 1.2.

The awkward edge case is an approved quantity of zero. Adding a row initialises JChkrQty to 0, so a zero most likely means the line has not been approved yet, though it could also mean it was approved as nothing. The detail cannot tell these apart. I therefore make is_fully_delivered false whenever approval is not greater than zero, and delivery_rate null in that case. This also avoids a division by zero. The quantity properties stay purely arithmetic, so approved 0 with stock 0 gives undelivered 0 and over-delivered 0. The comments say this plainly so nobody reads "fully delivered" into a zero line.

delivery_rate is stock divided by approved, rounded to four places, so a JSON consumer does not receive long repeating decimals such as 0.3333333333333333333333333333. It is deliberately not capped at 1, so over-delivery stays visible in the rate as well.

Callers that read details today still get exactly the same values from the existing members. No name, attribute or column changes, and the view's stored format is untouched. The visible difference is that serialized lines now carry four more fields. I note that in the task because API clients will see them. The comments mark them as read-only and "不要提交", like the other server-filled fields.

A test should pin down four cases: approved 10 with stock 7, approved 10 with stock 12, approved null with stock 5 (all nullable results null, fully delivered false), and approved 0 with stock 0 (quantities zero, rate null, not fully delivered). It should also check that one third rounds to 0.3333.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,10 +64,66 @@
         [Column("JStockQty"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal)), DbUpdatingBehavior(Ignore = true)]
         public decimal? stock_quantity { get; internal set; }
         /// <summary>
+        /// 未配送数量（只读，不要提交）<br/>
+        /// 审核数量减去配送数量，不小于 0；任一数量为空时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? undelivered_quantity
+        {
+            get
+            {
+                if (!approved_quantity.HasValue || !stock_quantity.HasValue)
+                    return null;
+                return Math.Max(approved_quantity.Value - stock_quantity.Value, 0m);
+            }
+        }
+        /// <summary>
+        /// 超额配送数量（只读，不要提交）<br/>
+        /// 配送数量减去审核数量，不小于 0；任一数量为空时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? over_delivered_quantity
+        {
+            get
+            {
+                if (!approved_quantity.HasValue || !stock_quantity.HasValue)
+                    return null;
+                return Math.Max(stock_quantity.Value - approved_quantity.Value, 0m);
+            }
+        }
+        /// <summary>
         /// 收退货说明<br/>
         /// 最大长度：500
         /// </summary>
         [Column("JReceivingInform"), StringLength(500, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string remark { get; internal set; }
+
+        /// <summary>
+        /// 是否已配送完成（只读，不要提交）<br/>
+        /// 审核数量大于 0 且配送数量不小于审核数量时为 true
+        /// </summary>
+        [NotMapped]
+        public bool is_fully_delivered
+        {
+            get
+            {
+                return approved_quantity.HasValue && stock_quantity.HasValue
+                    && approved_quantity.Value > 0m && stock_quantity.Value >= approved_quantity.Value;
+            }
+        }
+        /// <summary>
+        /// 配送率（只读，不要提交）<br/>
+        /// 配送数量除以审核数量，保留 4 位小数；审核数量为空或不大于 0 时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? delivery_rate
+        {
+            get
+            {
+                if (!approved_quantity.HasValue || !stock_quantity.HasValue || approved_quantity.Value <= 0m)
+                    return null;
+                return Math.Round(stock_quantity.Value / approved_quantity.Value, 4);
+            }
+        }
     }
 }
